The splitter in ViewControl has nothing to resize: it sits at the left edge beside the main view, takes up a strip and offers a grip that does nothing. Callers should be able to place one control of their own on the other side of it, swap it or take it away again, and let the user drag the boundary. The strip should appear only while such a control is present, so the main view otherwise gets the full width. The main view itself must be refused as that control. Existing access to the view stays as it is.

ViewControl creates a ViewRight docked to fill and a 3 pixel wide Splitter. A WinForms Splitter docks left by default and resizes whichever sibling touches its outer edge. The designer method creates only these two controls, so no such sibling exists. The user gets a resize cursor over a strip that moves nothing, and the class offers callers no member for supplying the missing neighbour.

What is needed is a property holding one optional control for the outer side. A caller could add a child through the inherited Controls collection today, but would then have to know the docking order and set the dock style correctly. That knowledge belongs here, since this class arranges the splitter and the view. I call the property SideControl and keep it out of the property grid and out of designer serialization, because it is meant to be assigned from code.

The order works in my favour. The header comment already records that controls added later are docked first. The view is added first and the splitter second, so a control added afterwards docks before both and takes the outermost left edge. The splitter then lands directly against it, and the view fills the rest. Appending and setting the dock style to Left is enough, with no reordering of children. I add the control before setting its dock style, so if WinForms refuses it, for instance because it is ViewControl itself, its dock style is left alone.

Take a ViewControl 800 pixels wide. Today the splitter occupies x 0 to 3 and the view starts at 3 with a width of 797. With the new lines and no side control, the splitter is hidden, hidden controls take no part in docking, and the view starts at 0 with the full 800. If a caller assigns a control 200 wide, it occupies 0 to 200, the splitter 200 to 203, and the view starts at 203 with 597. The 3 pixels gained in the empty case are a visible difference, and the wanted one.

A side control can also leave without the setter being involved. The caller may dispose it, remove it through Controls, or add it to another parent, and in each case WinForms removes it from this control's collection. If only the setter kept the field current, the property would then return a control that is no longer here, and the dead grip would be back. So I handle this in OnControlRemoved, which clears the field and hides the splitter when the departing control is the side control. The setter relies on that same path when it replaces or clears, so there is one place for the cleanup.

Assigning the current value again returns at once, which also covers null when nothing is set. Assigning the main view would dock it left and leave nothing to fill the area, so that throws an ArgumentException before anything is touched. Layout is suspended around the swap and resumed in a finally block, so an exception from Controls.Add cannot leave the control without layout. Should that happen during a replacement, the old side control is already gone and the splitter hidden, which is still a consistent state.

Ownership needs stating in the documentation comment. Replacing or clearing a side control only removes it, and the caller may want to show it again, so I do not dispose it. While it is hosted it is an ordinary child and goes down with ViewControl. Its dock style is overwritten with Left and not restored, and its own width is the starting width. One limit remains: if a caller merely hides the side control, the splitter stays visible, and clearing the property is the way to drop both.

Tests should lay out a ViewControl of known width and check the view's bounds with no side control, with one 200 wide, and after setting null. They should also dispose a hosted control and expect the property to be null and the view to be at full width again, replace one control by another and check that the first is not disposed, and expect the exception when ViewControlRight is assigned. The header comment has to mention the optional control and the hidden splitter as well, since it describes only two children today.

@@ -1,7 +1,8 @@
 /*
  * A user control that holds a ViewRight filling the area beside a splitter, and exposes that
  * ViewRight to callers. The designer method creates both controls and adds the fill view before
- * the splitter, because WinForms docks the controls added later first.
+ * the splitter, because WinForms docks the controls added later first. Callers can place one
+ * control of their own on the other side of the splitter; without it the splitter is hidden.
  */
 namespace GalriNix {
 	using System;
@@ -22,6 +23,9 @@
         private System.Windows.Forms.Splitter splitter1;
 
         private ViewRight viewRight;
+
+        // The caller's control to the left of the splitter, or null if there is none.
+        private System.Windows.Forms.Control sideControl = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -51,6 +55,18 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Forgets the side control and hides the splitter when the side control leaves, also if it
+		/// was disposed or moved to another parent.
+		/// </summary>
+		protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e) {
+			if(sideControl != null && e.Control == sideControl) {
+				sideControl = null;
+				splitter1.Visible = false;
+			}
+			base.OnControlRemoved(e);
+		}
+
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -66,6 +82,7 @@
             this.splitter1.Size = new System.Drawing.Size(3, 424);
             this.splitter1.TabIndex = 1;
             this.splitter1.TabStop = false;
+            this.splitter1.Visible = false;
             // viewRight
             this.viewRight.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewRight.Location = new System.Drawing.Point(203, 0);
@@ -90,6 +107,34 @@
             get { return viewRight;}
         }
         /// <summary>
+        /// The control to the left of the splitter, or null for none. It is docked left and starts
+        /// with its own width. A control that is replaced or cleared is removed, not disposed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Forms.Control SideControl {
+            get { return sideControl; }
+            set {
+                if(value == sideControl) return;
+                if(value == viewRight)
+                    throw new ArgumentException("The main view cannot be the side control.", "value");
+                SuspendLayout();
+                try {
+                    // OnControlRemoved clears the field and hides the splitter.
+                    if(sideControl != null) Controls.Remove(sideControl);
+                    if(value != null) {
+                        // Added last, so it docks before the splitter and takes the outer edge.
+                        Controls.Add(value);
+                        value.Dock = System.Windows.Forms.DockStyle.Left;
+                        sideControl = value;
+                        splitter1.Visible = true;
+                    }
+                }
+                finally {
+                    ResumeLayout();
+                }
+            }
+        }
+        /// <summary>
         /// An empty handler attached to viewRight's Load event; it does nothing when the view
         /// loads.
         /// </summary>
